League rooms only work correctly for eight-player brackets. `MaxMemberCount` is a setting, and the `turn` calculation already scales with it. But finding a player's match row, finding their opponent, spotting a finished final and computing when the room ends all still assume eight players and three rounds. With a 4- or 16-player bracket, players past round one get the wrong row or opponent, or none, and the room closes at the wrong time. Every knockout calculation in the room should follow the configured bracket size. Eight-player rooms must behave exactly as they do today.

The class keeps `MaxMemberCount` as a public static so the bracket size can vary. The `turn` getter and `GetTurnIndex(int index, int turn)` are already written against it. The row formula `MaxMemberCount*(1-2*factor) + floor(index*factor)` places round 1 at rows 0 to M/2-1, round 2 after that, and so on, for any power of two. The rest of the bracket logic does not follow that formula.

`GetTurnIndex(int pid)` has literal branches for `turn == 1` and `turn == 2`. They search rows 0-3 and rows 4-5 and return `index / 2 + 4` or a fixed 6. `GetOpponent` has the same two branches, with `juniorIdx < 4` and `juniorIdx < 6` as bounds. `IsOver` recognises a finished final only when `lastIndex == 7`. Its time cut-off is `start + RoundTime * RoundCount`, and `RoundCount` is a separate constant 3 that nothing ties to the bracket size.

Take a 16-player bracket and a player who has reached round 2. Round 1 uses rows 0-7 and round 2 uses rows 8-11. The present `turn == 2` branch searches rows 4-5, which belong to round 1. It either misses the player or finds them in the wrong round, and then returns row 6. For round 3 (rows 12-13) there is no branch at all, so the result is -1 and the opponent is 0. The final sits at row 14, so 15 rows exist and `lastIndex == 7` is never true. The clock also runs out at start + 3600, one round early. A 4-player bracket goes wrong the other way. Its final is row 2, but the `turn == 1` branch looks at rows 0-3 and the bound of 4 lets it pair the final with a row that does not exist.

The cleanest fix follows the layout the file already uses. I will give the class three small statics: the number of rounds, the first row of a round, and the number of rows in a round. Round r has `MaxMemberCount >> r` rows and starts at `MaxMemberCount - (MaxMemberCount >> (r - 1))`. For 8 members that gives starts 0, 4, 6 and sizes 4, 2, 1, which are exactly the literals in the current branches. It also agrees with the float formula in `GetTurnIndex(int index, int turn)` when index is 0.

I considered calling `GetTurnIndex(index, t)` with index 0 to get the round start instead of adding a helper. That routes integer bracket arithmetic through `Mathf.Pow` and float truncation. Nothing in the row lookups needs that. Integer shifts state the layout directly and cannot drift.

For the round count I will stop using `Mathf.FloorToInt(Mathf.Log(MaxMemberCount, 2))` in the `turn` getter and count halvings instead. The loop `for (n = MaxMemberCount; n > 1; n /= 2) rounds++` gives 3 for 8, 4 for 16 and 2 for 4. Flooring a float logarithm is probably fine for 8. Still, a result just under an exact power would floor one round short, and an integer loop cannot do that. The same count replaces `RoundCount` in the `IsOver` end time. I will keep `RoundCount` as a field, since other code may read it, and note that room timing now follows the computed round count. For 8 members, `start + RoundTime * TotalRounds` is still start + 3600.

The two turn-specific branches in each lookup collapse into one branch guarded by `turn < TotalRounds`. That matches the old cover exactly for 8 members. The old code had branches for turns 1 and 2 and nothing for turn 3, which is the last round, and the new guard also admits turns 1 and 2 and excludes 3. In `GetTurnIndex(int pid)` the branch scans rows `first` to `first + RoundSize(round) - 1` for column 4. It keeps the position relative to `first` and returns `RoundStart(round + 1) + local / 2`.

Checking that against the old values for 8 members: in round 1, first is 0, so a match at row 2 gives 4 + 1 = 5, as `index / 2 + 4` does. In round 2, first is 4, a match at row 4 or 5 gives local 0 or 1, and 6 + 0 is the old 6. For 16 members in round 2, a match at row 10 now gives local 2 and row 12 + 1 = 13, where the old code returned 6 or -1.

In `GetOpponent` the pairing rule stays the same: the neighbour is `index + 1`, or `index - 1` when the index is odd, and it only counts if it is below the end of the round. The parity test now uses `index - first` rather than the absolute index. Every round start is even once M is at least 4, so for 8 members this gives the same pairs as before: 0-1 and 2-3 in round 1, and 4-5 in round 2. Computing parity relative to the round keeps the rule correct without relying on that fact. The bound `juniorIdx < end` replaces the literals 4 and 6 and has the same values for 8 members.

`IsOver` compares the row count with `MaxMemberCount - 1`. That is 7 for eight players, 15 for sixteen and 3 for four, so the early end when the final's column 3 is zero works at every size. The comment about "seven rows (4+2+1)" and the example in front of the end time have to be reworded to stay true. The class summary that promises three rounds with rows 0-3, 4-5 and 6 also needs rewording to describe the general layout, keeping the eight-player rows as its example.

The row accesses themselves do not change for 8 members. Both lookups still read `turns[i][4]` for the same rows and in the same order. If the server has sent fewer rows than the current round expects, the same index fault happens as today; I am not adding bounds checks that would quietly change that. `turn == 0` is untouched in both methods. It still works from `PidList`, so an odd signup count still gives the last player opponent 0. At `turn == TotalRounds` both methods still return -1 and 0.

`RoundStart(0)` would shift by -1. C# masks that shift count, so the result would be `MaxMemberCount` rather than anything sensible. Neither lookup reaches the helper with round 0, because the `turn == 0` branch comes first. For a bracket of 2, `TotalRounds` is 1, so only round 0 is handled and the final check becomes `lastIndex == 1`, which is a one-row bracket.

Callers keep compiling unchanged. `GetTurnIndex(int pid)`, `GetOpponent`, `IsOver` and `ReadyDeadline` keep their signatures. `ReadyDeadline` reaches the new round count only through `turn`, whose values for 8 members do not change.

Tests should pin down eight-member results against the old literals. That covers turn-1 rows 0-3 mapping to 4, 4, 5, 5 and turn-2 rows 4-5 mapping to 6. It covers opponents paired 0-1, 2-3 and 4-5, the final detected at 7 rows, and an end time of start + 3600. With `MaxMemberCount` set to 16, tests should check that a round-3 player at row 12 gets row 14 and the pid in row 13 as opponent, that 15 rows with a zero final column 3 count as over, and that the end time is start + 4800. With 4 members, a player in the final round should get -1 and opponent 0.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A league room as sent by the server. The bracket has MaxMemberCount players over three knockout
-/// rounds, with turns rows 0-3 for round 1, 4-5 for round 2 and 6 for the final.
+/// A league room as sent by the server. The bracket has MaxMemberCount players (a power of two)
+/// over TotalRounds knockout rounds. Each round's turns rows follow the previous round's: for 8
+/// players rows 0-3 are round 1, 4-5 round 2 and 6 the final.
 /// </summary>
 public class LeagueRoom
 {
@@ -38,6 +39,37 @@
 	public static int RoundTime = 1200;
 	public static int RoundCount =3;
 	
+	/// <summary>
+	/// Knockout rounds for MaxMemberCount players, one per halving: 4 for 16, 3 for 8, 2 for 4.
+	/// RoundCount keeps the default bracket's value; room timing follows this instead.
+	/// </summary>
+	public static int TotalRounds
+	{
+		get
+		{
+			int rounds = 0;
+			for (int n = LeagueRoom.MaxMemberCount; n > 1; n /= 2)
+				rounds++;
+			return rounds;
+		}
+	}
+	
+	/// <summary>
+	/// First turns row of a round (counting from 1). For 8 members: 0, 4, 6.
+	/// </summary>
+	public static int RoundStart(int round)
+	{
+		return LeagueRoom.MaxMemberCount - (LeagueRoom.MaxMemberCount >> (round - 1));
+	}
+	
+	/// <summary>
+	/// Number of turns rows in a round (counting from 1). For 8 members: 4, 2, 1.
+	/// </summary>
+	public static int RoundSize(int round)
+	{
+		return LeagueRoom.MaxMemberCount >> round;
+	}
+	
 	public int id { get; set; }
 	
 	public int[] pids { get; set; }
@@ -57,8 +89,8 @@
 			{
 				int pid = PlayerData.Pid;
 				int index = PidList.IndexOf( pid );
-				// floor(log2(8)) = 3 rounds.
-				int totalTurns = Mathf.FloorToInt(Mathf.Log(LeagueRoom.MaxMemberCount, 2));
+				// One round per halving of the bracket, 3 rounds for 8 members.
+				int totalTurns = LeagueRoom.TotalRounds;
 				
 				// No rows means the draw has not happened, so the player is still in round 0.
 				if (turns == null || turns.GetLength(0) == 0) // 第一轮
@@ -159,15 +191,15 @@
 		if( turns != null ) 
 		{
 			int lastIndex = turns.GetLength(0);
-			// Seven rows (4+2+1) means the final exists. A zero column 3 in it ends the room
-			// before the clock does.
-			if( lastIndex ==7 && turns[lastIndex - 1][3] == 0)	// 总决赛PID.Self败, 服务器尚未停止计时
+			// MaxMemberCount - 1 rows (4+2+1 for 8) means the final exists. A zero column 3 in it
+			// ends the room before the clock does.
+			if( lastIndex == LeagueRoom.MaxMemberCount - 1 && turns[lastIndex - 1][3] == 0)	// 总决赛PID.Self败, 服务器尚未停止计时
 				return true;
 		}
 	
 		int servertime = GApplication.ServerTime;
-		// Example: start 10000 ends at 13600.
-		int endtime = start + RoundTime * RoundCount;
+		// Example: start 10000 with 8 members ends at 13600.
+		int endtime = start + RoundTime * LeagueRoom.TotalRounds;
 		return (servertime > endtime);
 	}
 	
@@ -247,38 +279,25 @@
 			if (index >= 0)
 				turnIdx = index / 2;
 		}
-		else if (turn == 1)
-		{
-			// 寻找对应的场次(4tempIndex ~ 4+tempIndex)
-			for (int i = 0; i < 4; i++)
+		else if (turn < LeagueRoom.TotalRounds)
+		{
+			// 寻找对应的场次 (rows RoundStart(round) ~ RoundStart(round + 1) - 1)
+			int round = turn;
+			int first = RoundStart(round);
+			int end = first + RoundSize(round);
+			for (int i = first; i < end; i++)
 			{
 				// Column 4 is read as the pid carried on from that row.
 				int thisPid = turns[i][4];
 				if (thisPid == pid)
 				{
-					index = i;
+					index = i - first;
 					break;
 				}
 			}
-			// 计算该场次索引
+			// 计算该场次索引: two neighbouring rows feed one row of the next round
 			if (index >= 0)
-				turnIdx = index / 2 + 4;
-		}
-		else if (turn == 2)
-		{
-			// 寻找对应的场次(4tempIndex ~ 4+tempIndex)
-			for (int i = 4; i < 6; i++)
-			{
-				int thisPid = turns[i][4];
-				if (thisPid == pid)
-				{
-					index = i;
-					break;
-				}
-			}
-			// 计算该场次索引
-			if (index >= 0)
-				turnIdx = 6;
+				turnIdx = RoundStart(round + 1) + index / 2;
 		}
 
 		return turnIdx;
@@ -306,10 +325,12 @@
 					opponent = pidList[juniorIdx];
 			}
 		}
-		else if (turn == 1)
-		{
-			// 寻找对应的场次(4turnIdx ~ 4+turnIdx)
-			for (int i = 0; i < 4; i++)
+		else if (turn < LeagueRoom.TotalRounds)
+		{
+			// 寻找对应的场次 (rows RoundStart(turn) ~ RoundStart(turn + 1) - 1)
+			int first = RoundStart(turn);
+			int end = first + RoundSize(turn);
+			for (int i = first; i < end; i++)
 			{
 				int thisPid = turns[i][4];
 				if (thisPid == pid)
@@ -318,36 +339,14 @@
 					break;
 				}
 			}
-			// 计算对方的场次(4turnIdx ~ 4+turnIdx)
+			// 计算对方的场次
 			if (index >= 0)
 			{
 				// Rows pair the same way, so the winners of neighbouring rows meet next.
 				juniorIdx = index + 1;
-				if (index % 2 > 0)
+				if ((index - first) % 2 > 0)
 					juniorIdx = index - 1;
-				if (juniorIdx < 4)
-					opponent = turns[juniorIdx][4];
-			}
-		}
-		else if (turn == 2)
-		{
-			// 寻找对应的场次(4turnIdx ~ 4+turnIdx)
-			for (int i = 4; i < 6; i++)
-			{
-				int thisPid = turns[i][4];
-				if (thisPid == pid)
-				{
-					index = i;
-					break;
-				}
-			}
-			// 计算对方的场次(4turnIdx ~ 4+turnIdx)
-			if (index >= 0)
-			{
-				juniorIdx = index + 1;
-				if (index % 2 > 0)
-					juniorIdx = index - 1;
-				if (juniorIdx < 6)
+				if (juniorIdx < end)
 					opponent = turns[juniorIdx][4];
 			}
 		}
